Monitoring requests can only be narrowed by date range and the free filter text; the host and device filters that the request itself supports are always sent blank. Code that uses the monitoring controller should be able to limit monitoring to chosen hosts or devices, with the same limit applied to every request it builds. With nothing chosen, results must stay as they are today.

The request object already carries HostsFilter and DeviceIDsFilter next to its time bounds and alert type, but the code that builds it assigns string.Empty to both every time. A caller that wants the alerts of one host has no way to say so through these fields and has to express it in the filter string, if that string can express it at all. The need is simply to let the two values come from outside, with blank as the starting point.

I will put them on the controller as two properties, HostsFilter and DeviceIDsFilter, named after the request fields they feed. The alternative is an extra pair of arguments on each request method. The monitoring panel calls RequestCount, RequestAlerts and ExportAlerts separately, so each call would have to repeat the same pair, and one forgotten argument would give a total that does not match the pages or the exported rows. Reading the values where the request is filled in avoids that, provided all three calls go through this code, which they probably do since it is the shared setup.

The default must reproduce the present behaviour. Today the request gets HostsFilter "" and DeviceIDsFilter "" whatever the caller does. With the new lines an untouched controller still gives "" for both, because the backing fields start as string.Empty. If a caller sets HostsFilter to "12", the request carries "12" for hosts and "" for devices, where today it would carry "" for both. Setting HostsFilter back to null stores string.Empty, so clearing a limit either way yields the same blank value the request receives now. I pass the text through unchanged, because its syntax belongs to the request, and whoever sets it still has to check which form is expected there.

The values live on the controller and not on the monitoring object, while the alert type is read from the current monitoring object. So a limit set while one alert type is displayed also applies to the next one until it is cleared. I find that acceptable for a choice of hosts, but it is easy to miss, so the comment on the properties says it. The strings are copied when a request is built, so a later change only affects later requests. A caller that changes a limit between counting and fetching a page would hold an outdated total, so it should count again after each change. Setting a property starts nothing by itself.

A test should pin down three things: a fresh controller builds requests with both fields blank; a value set on one property reaches only its own field, unaltered; and assigning null afterwards gives string.Empty again. It is also worth checking that a count, a page and an export built after the same assignment carry the same two values. The comment saying that both filters are always cleared becomes false, so it has to be rewritten too.

@@ -77,6 +77,40 @@
           }
         }
 
+        private string _hostsFilter = string.Empty;
+        private string _deviceIDsFilter = string.Empty;
+
+        /// <summary>
+        /// Limits the following requests to some hosts. The text is handed to the request as it is,
+        /// and stays in force for every alert type until it is cleared with null or an empty string.
+        /// </summary>
+        public string HostsFilter
+        {
+          get
+          {
+            return this._hostsFilter;
+          }
+          set
+          {
+            this._hostsFilter = value ?? string.Empty;
+          }
+        }
+
+        /// <summary>
+        /// Same as HostsFilter, but limits the following requests to some devices.
+        /// </summary>
+        public string DeviceIDsFilter
+        {
+          get
+          {
+            return this._deviceIDsFilter;
+          }
+          set
+          {
+            this._deviceIDsFilter = value ?? string.Empty;
+          }
+        }
+
         /// <summary>
         /// Both indexes stay -1 until SetupImages adds the icons.
         /// </summary>
@@ -173,10 +207,10 @@
           // Both bounds go through DateUtils.DateTimeToUnixTime before being stored.
           threadedRequest.Time0 = DateUtils.DateTimeToUnixTime(start);
           threadedRequest.Time1 = DateUtils.DateTimeToUnixTime(end);
-          // Host and device filters are always cleared, so narrowing comes only from the filter
-          // string.
-          threadedRequest.HostsFilter = string.Empty;
-          threadedRequest.DeviceIDsFilter = string.Empty;
+          // Host and device filters are blank unless set on the controller; they narrow the
+          // request in addition to the filter string.
+          threadedRequest.HostsFilter = this._hostsFilter;
+          threadedRequest.DeviceIDsFilter = this._deviceIDsFilter;
           // Alert type and table name are read from the current monitoring object, which must
           // already be set.
           threadedRequest.Type = this._currentMonitoring.TypeAlert;
